When a defender's route is being drawn, nothing warns the player that it is close to its maximum length. The line simply stops growing once the limit is hit, with no change in how it looks, so the cut reads as a glitch. The line should instead shift gradually toward a warning colour as the route nears its limit, and show that colour fully once the limit is reached. Both the colour and the point where the shift begins should be settable on the component. Routes that have already been placed keep their normal colours.

Right now the route colour is set once per frame in Update. The code takes lineC1 and lineC2, gives them the glow alpha when the piece is tagged D_Active, or alpha 1 otherwise, and passes them straight to lineRenderer.SetColors. How far the route has come never enters into it. The length only matters in drawRouteLine. That method sums the XZ distance between consecutive linePoints and compares the running total with maxPathLength * maxPathLength. Once the total reaches that value, it cuts the vertex count and sets isLineLimitReached, which stops dragPositionLine from appending points. So the player gets no sign that the limit is coming, and no sign that it has arrived. The mouse keeps moving and the line just stops following it.

What I want is to keep the share of the allowed length that the current route uses, and let the line colour lean toward a warning colour as that share grows. I'll add two serialized fields: lineLimitColor, which defaults to Color.red in the constructor, and lineWarnStart, which defaults to 0.75. Defaults set in the constructor follow the file's existing habit for lineWidth and the line colours. Unity also falls back to them on prefabs that were serialized before these fields existed. A private pathLengthUsed holds the current share as a value from 0 to 1.

The share has to be measured against the same threshold that decides the cut, which is maxPathLength squared and not maxPathLength. That comparison is odd, but it decides where the line actually stops. If I normalised against plain maxPathLength, the colour would peak at a different length than the cut, and the warning would be wrong. I leave the threshold alone because changing it would change how long routes may be, and that is not what this task asks for. So after the distance loop in drawRouteLine, pathLengthUsed becomes distance divided by maxPathLength squared, clamped to one. When there are fewer than two points it becomes zero. When the limit is zero it becomes one: with maxPathLength at 0, the first segment already fails the distance < limit test and trips the cut, so a full warning matches that.

The colour itself comes from a small public virtual method, written like every other method here, that returns a blend factor. It returns 0 unless the piece isActive(), so routes that are purchased and locked draw in their normal colours. It returns 1 whenever isLineLimitReached is set. Otherwise it returns Mathf.InverseLerp between lineWarnStart and 1 of pathLengthUsed. I clamp lineWarnStart to the range 0 to 1 first. Without that, a start above one turns InverseLerp's range around, and a short route would get a full warning. With the clamp, a start of exactly one leaves a zero-width range, InverseLerp returns 0, and the warning then comes only from the isLineLimitReached branch. That is a reasonable "warn only at the limit" setting.

In Update I lerp lineC1 and lineC2 toward lineLimitColor by that factor and then copy the alpha back from lineC1 and lineC2. This keeps the glow pulse for the active piece working exactly as before, since only the hue moves. I deliberately do not write the blended colour back into lineC1 and lineC2. Those fields persist between frames, and lerping them in place would pile the warning up frame after frame until the line stayed red.

clearLine has to reset pathLengthUsed to zero. It clears linePoints and sets the vertex count to zero, but it does not run drawRouteLine. Without the reset, a freshly selected piece would briefly keep the warning level of the route it just threw away. isLineLimitReached is already reset there, so the "limit reached" half of the blend already behaves.

I considered putting the blend in drawRouteLine, where the length is known. But Update is the only place that sets the line colours every frame, and it already rewrites them for the glow. Anything set in drawRouteLine would be overwritten by Update on the next frame. One consequence is that Update reads pathLengthUsed before it calls dragPositionLine, so the colour lags the length by one frame. For a colour cue that is invisible, and I prefer it to reordering Update's existing steps.

Here is an example with maxPathLength at 10, so the cut is at 100 units. Suppose the route's XZ segments add up to 80. Today the line is drawn plain yellow with the glow alpha. With the change, pathLengthUsed is 0.8 and the blend is InverseLerp(0.75, 1, 0.8), which is 0.2, so the line sits a fifth of the way from yellow toward red with the same alpha. If the sum reaches 100, distance < 100 fails, isLineLimitReached is set, the blend is 1, and the line is fully red instead of silently stopping. A route of 50 gives 0.5, which is below the start, so the line stays plain yellow just as it does today.

Nothing callers rely on changes. isDrawingLine, lockPositionLine and setPlayerColors keep their behaviour. The length cut, the vertex counts and the smoothed path come out exactly as they do now. Pieces created through initalizeFromPosition go through drawRouteLine and so get a pathLengthUsed value, but they are tagged D_Purchased and show no warning.

A test should pin down four things. The blend is 0 for a route below the start and climbs linearly between the start and the threshold. It is 1 once isLineLimitReached is set. It is 0 for any piece not tagged D_Active. clearLine brings it back to 0. Another check should confirm that the alpha handed to SetColors still equals the glow value while the piece is active.

@@ -20,6 +20,11 @@
 	public Vector3[] path;
 	public Color lineC1;
 	public Color lineC2;
+	// Colour the route shifts toward as it nears its length limit; reached fully at the limit.
+	public Color lineLimitColor;
+	// Share of the allowed route length (0 to 1) at which the shift toward lineLimitColor begins.
+	public float lineWarnStart;
+	float pathLengthUsed = 0;
 	public List<Vector3> linePoints;
 	Vector3 routeEndPoint;
 	bool canMove;
@@ -36,6 +41,8 @@
 		this.iconDraggingY = 8f;
 		this.lineC1 = Color.yellow;
 		this.lineC2 = Color.yellow;
+		this.lineLimitColor = Color.red;
+		this.lineWarnStart = 0.75f;
 		this.glowDir = 1;
 	}
 	public virtual void Start (){
@@ -106,7 +113,14 @@
 			lineC1.a=1;
 			lineC2.a=1;
 		}
-		lineRenderer.SetColors(lineC1, lineC2);
+		// While a route is being drawn, its colour leans toward lineLimitColor as it nears the
+		// length limit. The alpha set above is kept, so the glow still pulses.
+		float warnBlend = this.getLineWarningBlend();
+		Color shownC1 = Color.Lerp(lineC1, lineLimitColor, warnBlend);
+		Color shownC2 = Color.Lerp(lineC2, lineLimitColor, warnBlend);
+		shownC1.a = lineC1.a;
+		shownC2.a = lineC2.a;
+		lineRenderer.SetColors(shownC1, shownC2);
 		var playerRendererMat= (MeshRenderer)this.GetComponent(typeof(MeshRenderer));
 		// The piece is queued one step after the line, so it draws on top of its route.
 		playerRendererMat.materials[0].renderQueue = lineRenderer.materials[0].renderQueue + 1;
@@ -293,8 +307,21 @@
 	}
 
 
+	public virtual float getLineWarningBlend (){
+		// Only the piece whose route is being drawn shows the warning; placed routes keep their
+		// normal colours.
+		if(!this.isActive()) {
+			return 0;
+		}
+		if(this.isLineLimitReached) {
+			return 1;
+		}
+		return Mathf.InverseLerp(Mathf.Clamp01(this.lineWarnStart), 1, this.pathLengthUsed);
+	}
+
 	public virtual void clearLine (){
 		this.linePoints.Clear();
+		this.pathLengthUsed = 0;
 		this.path = this.MakeSmoothCurve(this.linePoints, 0,this.iconSetY);
 		this.isDrawingLine = false;
 		this.isLineLimitReached = false;
@@ -345,6 +372,19 @@
 			}
 		}
 
+		// Share of the allowed length used so far, measured against the same threshold as the
+		// cut above so the warning colour peaks exactly where the line stops.
+		float lengthLimit = this.maxPathLength * this.maxPathLength;
+		if(this.linePoints.Count < 2) {
+			this.pathLengthUsed = 0;
+		}
+		else if(lengthLimit <= 0) {
+			this.pathLengthUsed = 1;
+		}
+		else {
+			this.pathLengthUsed = Mathf.Clamp01(distance / lengthLimit);
+		}
+
 		path = MakeSmoothCurve(linePoints, numRenderedPoints,this.iconSetY);
 		if (this.path.Length > 0) {
 			lineRenderer.SetVertexCount(this.path.Length);
